When nobody answers an mDNS query, the query service simply goes quiet. Once the retry limit is passed, its timer keeps firing for as long as the object lives, and the owner has no way to learn that the query went unanswered. An action that throws is just as silent: the exception is swallowed and the query is treated as answered.

Make an unanswered query come to a real end. The timer should stop, and the owner should be told once, with the exception if the action failed. Answered or disposed queries must stay silent, and existing callers must work unchanged.

The timer callback counts every tick and runs the action while the count is within _maxRetryCount. The only other branch that does anything is the one for _responseReceived, which stops the timer. So a query that is never answered falls through both: past the limit, each tick takes the lock, raises the count and leaves. Nothing ends that except a response or a disposal, and nothing tells the owner that the last attempt has been made.

The failure path has a similar gap. When the action throws, the catch block sets _responseReceived, and the next tick stops the timer. That does prevent retries, but the exception is discarded and the query now looks the same as an answered one. For somebody waiting for a host to turn up, both cases mean that no further query will go out, and today neither is distinguishable from still waiting.

With the default limit of 5, a start delay of zero and an interval of one second, the action runs at roughly 0, 1, 2, 3 and 4 seconds. At 5 seconds the count is 6, the condition fails, no response has arrived, and nothing happens; the same holds at 6 seconds and every second after. With the new behaviour the tick at 5 seconds ends the query: the timer is disposed and the owner is told, with null because nothing failed. That sixth tick is the right moment, because it gives the last query one interval to be answered. Reporting straight after the fifth attempt would declare failure before a reply had any chance to arrive.

For an action that throws on its first tick, the present code waits until the next tick to stop the timer and reports nothing. The new code ends the query in the same tick and hands the exception over. It still does not retry, so the number of times the action runs stays at one.

I make this an event carrying an Exception rather than another constructor parameter. The provider creates these services with lambdas through the existing constructor, and an event leaves that signature alone, so an owner that does not care need not change at all. One event with a nullable argument is enough: null means the limit was reached, anything else is what the action threw. Two events would make every interested owner subscribe twice to learn the same thing, that no answer is coming.

The notification must not be raised while the lock is held. NotifyResponseReceived takes the same lock, so a slow handler would hold up an incoming response, and a handler waiting on another thread that reports one would deadlock. The tick therefore only remembers that the attempts are used up, leaves the lock, and then calls GiveUp. GiveUp takes the lock again briefly and checks _responseReceived. If an answer slipped in between, or another tick got there first, it returns quietly, which also gives the at-most-once guarantee. The same check covers an action that fails because the object was disposed while it was sending: the flag is already set, so that exception is not reported as a failed query.

Slow actions need one more look. Ticks can queue behind the lock while an action runs, and after a throw there is a short gap between the lock being released and the catch block running. A queued tick entering then finds _callInProgress still true, since ExecuteAction never reaches the line that resets it. Treating that tick as exhaustion would report null and lose the real exception, so exhaustion is only recorded when _callInProgress is false.

Stopping the timer has to become safer as well, because a late response after giving up is now an ordinary event. The tick disposes the timer but leaves it in _timer, and both NotifyResponseReceived and Dispose call Change on whatever is there, which may throw on a disposed timer depending on the runtime. A single StopTimer that swaps the field to null with Interlocked.Exchange and disposes what it got means only one caller ever handles a given timer. Dispose takes no lock today, and with the swap it does not need one. The cost is that a disposal landing just as the event is being raised cannot call it back.

Some limits stay. A period of zero or infinite makes the timer fire only once, so there is no later tick and an unanswered query of that kind is not reported. If the callback runs before Start has stored the timer, StopTimer finds nothing, but the next tick sees _responseReceived and stops it. Calling Start twice still creates two timers sharing one count, as it does now. An exception from a handler is swallowed, because on the failure path it would otherwise leave the timer callback unhandled.

Tests should use a short interval and a limit of two, and check that the action runs twice, the event arrives once with null, and no second event follows. Others should cover a throwing action reporting that same exception after one call, a response before the limit producing no event, disposal producing none, and a response after giving up being accepted without an exception.

@@ -19,6 +19,13 @@
     private int _retryCount;
     private readonly object _lock = new object();
 
+    /// <summary>
+    /// Raised at most once, on a timer thread, when the query ends unanswered. The argument is null
+    /// when the retry limit and one more interval have passed, or the exception the action threw.
+    /// A response or a disposal that comes first suppresses it.
+    /// </summary>
+    public event Action<Exception> GaveUp;
+
     public mDNSSendQueryService(Action action, TimeSpan interval, TimeSpan startDelay, int maxRetryCount = 5)
     {
       _action = action;
@@ -31,31 +38,39 @@
     {
       _timer = new Timer(_ =>
       {
+        bool exhausted = false;
         try
         {
           lock (_lock)
           {
             _retryCount++;
             // The count rises on every tick, so with maxRetryCount 5 the action runs on ticks one
-            // to five at most. Later ticks do nothing unless a response has arrived, and in that
-            // case the timer is stopped.
+            // to five at most. Tick six gives the query up, and a tick that comes after the query
+            // has ended only makes sure that the timer is stopped.
             if (!_responseReceived && !_callInProgress && _retryCount <= _maxRetryCount)
             {
               ExecuteAction();
             }
             else if (_responseReceived)
             {
-              // Stop the timer if response received
-              _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-              _timer?.Dispose();
+              StopTimer();
+            }
+            else if (!_callInProgress)
+            {
+              exhausted = true;
             }
           }
+
+          if (exhausted)
+          {
+            // Outside the lock, so a slow handler cannot hold up NotifyResponseReceived.
+            GiveUp(null);
+          }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // An action that throws marks the query as answered, so the next tick stops the timer
-          // instead of retrying.
-          _responseReceived = true;
+          // An action that throws ends the query at once instead of being retried.
+          GiveUp(ex);
         }
       }, null, _startDelay, _interval);
     }
@@ -67,25 +82,47 @@
       _callInProgress = false;
     }
 
+    private void GiveUp(Exception error)
+    {
+      lock (_lock)
+      {
+        // Already answered, disposed or given up: nothing to report.
+        if (_responseReceived)
+        {
+          return;
+        }
+        _responseReceived = true;
+        StopTimer();
+      }
+
+      try
+      {
+        GaveUp?.Invoke(error);
+      }
+      catch (Exception)
+      {
+        // A failing handler must not escape from the timer callback.
+      }
+    }
+
+    private void StopTimer()
+    {
+      Interlocked.Exchange(ref _timer, null)?.Dispose();
+    }
+
     public void NotifyResponseReceived()
     {
       lock (_lock)
       {
         _responseReceived = true;
-        if (_timer != null)
-        {
-          _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-          _timer?.Dispose();
-        }
-        _timer = null;
+        StopTimer();
       }
     }
 
     public void Dispose()
     {
       _responseReceived = true;
-      _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-      _timer?.Dispose();
+      StopTimer();
     }
   }
 }
